The aimed lightning strike decides who is caught in the blast by measuring from the impact point to each creature's centre point. That is unfair to tall creatures. A strike landing right at a big creature's feet can miss it entirely, because its centre sits higher than the strike radius even though its body is touching the impact. The direct-hit test already measures to the body surface, so the two rules also disagree. Reach and falloff should be measured to the nearest part of each creature's body, with the same rule for the direct hit and for everyone else.

Right now `Damage` takes every character from `Character.GetAllCharacters()` and skips the caster, the dead, players, tamed creatures and non-enemies. For each one that is left, it sets `point = enemy.GetCenterPoint()` and `distance = Vector3.Distance(target.point, point)`. Anyone other than the direct hit is dropped when `distance > radius` or when a linecast from just off the struck surface to that centre is blocked. The same `distance` then drives the falloff: `Mathf.Lerp(1f, .5f, Mathf.Clamp01(distance / radius))`.

The problem is the yardstick. `GetCenterPoint()` is a single point somewhere in the middle of the body. For a small creature that is close enough to the ground. For a tall one it is not. Take a creature whose centre point is 2.4 m above its feet and a strike that lands on the ground 1 m from its vertical axis, with the default radius of 2.5. The current centre distance is sqrt(1 + 5.76) ≈ 2.6. That is greater than 2.5, so the creature is skipped, even though the bolt struck the ground within arm's reach of it.

The player only gets it if the raycast happened to land on the creature's own collider and so made it the direct hit. Even with the maximum radius of 4, the bigger creatures remain easier to miss than to hit unless aimed at directly.

The direct-hit path already does something different. It keeps the creature only if `target.collider.ClosestPoint(target.point)` lies within the radius of the impact. That is a surface measurement. So the rules are inconsistent: the creature you aimed at is judged by its body, and everyone else by a point inside it.

I want one measurement for both. It should be the distance from the impact point to the nearest part of the creature's body. I'll put that in a small private static helper next to `Damage`, so the direct-hit test and the splash test cannot drift apart again.

The helper starts from the centre-point distance as a fallback. It then considers the collider on the Character's own GameObject, which is probably where the main body capsule lives, plus optionally the collider the raycast struck. It takes the smallest `ClosestPoint` distance among them.

Some colliders are skipped: missing or disabled ones, and non-convex mesh colliders, because `ClosestPoint` is not meaningful for those. Taking the minimum with the centre distance means the result can never be worse than today's measurement. A point inside the body gives 0 because `ClosestPoint` returns the query point itself.

For the direct hit I pass `target.collider` as the extra collider. This keeps the old behaviour: a creature struck on a hitbox that is still within the radius of its old impact point stays a direct hit. It also lets its main body or centre qualify it. That matters if the struck collider is an odd shape, or is a mesh collider the old code would have queried blindly.

The old guard `directHit && target.collider` becomes just `directHit`. `directHit` is only non-null when `target.collider` was non-null, and the helper already tolerates a null or destroyed struck collider.

For the splash loop the helper is called without the extra collider. It replaces only the computation of `distance`.

I considered walking every collider under the creature with `GetComponentsInChildren`. I rejected it, because child colliders can include attached items or other parts that are not really the body. That would stretch the reach in odd ways.

The line-of-sight test deliberately keeps aiming at the centre point. Aiming it at the nearest body point would often end exactly on the ground surface for a creature standing on the struck terrain. The linecast against the world mask would then report that surface as a blocker, and nobody standing near the impact would be damaged.

So the rule becomes: some part of the body within the radius, and the centre visible from the impact. `HitData.m_point` also stays at the centre point, so hit effects appear where they do today.

Falloff now uses the body distance. In the earlier example the creature's surface lies very close to the impact. Say its body capsule has a radius of 0.8, so the horizontal gap is about 0.2 m. The factor is then Lerp(1, .5, 0.08) = 0.96, giving 86.4 of the default 90 damage, where today it takes nothing.

For a small creature the change is mild. With the nearest body point 1.25 m away and radius 2.5, the factor is 0.75 and damage is 67.5. Before, the same creature measured from its slightly higher centre would have been a little further off and taken a little less. So the existing worked example in the comment still holds as long as it speaks of the nearest body point.

A few edge cases matter. A creature with no usable collider simply keeps the centre-based result. A creature whose capsule contains the impact point gets distance 0 and full splash damage, though still not the direct-hit full value by rule; numerically both are 100%. The direct hit itself still skips the radius and line-of-sight checks once it qualifies, exactly as before.

Nothing changes in `Update`, the cast timing, costs, cooldowns, the HUD or the sky bolt. The comments need mending where they describe the measurement: the file header's description of the area damage, the `Damage` summary about the direct hit, the line-of-sight comment, and the falloff example, which talks about "distance" from the centre.

A test should pin down three things. A tall creature whose centre lies just beyond the radius, but whose capsule reaches within it, is now damaged. A creature entirely outside the radius is still skipped. The falloff for a creature whose body surface is at half the radius is 0.75 of the configured damage.

It should also check that a direct hit which wandered further than the radius during the 0.35 s delay is still demoted. With all of its collider, body and centre beyond the radius, the helper returns more than the radius, so that behaviour is preserved.

@@ -2,7 +2,8 @@
  * Handles the Shift+G aimed lightning strike. Update checks every condition and raycasts from the
  * eye along the look direction, then spends charge, starts the cooldown and schedules the impact
  * 0.35 s later. A later Update lands the strike: it plays the thunder impact, optionally shows the
- * sky bolt, and deals area lightning damage around the point chosen at cast time. All state
+ * sky bolt, and deals area lightning damage around the point chosen at cast time, measuring reach
+ * to the nearest part of each creature's body rather than to its centre point. All state
  * belongs to one Player instance and is reset when the local player object changes. DrawHud shows
  * cooldown, energy and casting state.
  */
@@ -163,16 +164,17 @@
     }
 
     /// <summary>
-    /// The character owning the hit collider counts as a direct hit unless the collider's closest
-    /// point lies more than the radius from the impact point.
+    /// The character owning the hit collider counts as a direct hit unless every part of its body
+    /// (the struck collider, its own collider and its centre point) lies more than the radius from
+    /// the impact point. Everyone else is measured the same way, so a tall creature standing at the
+    /// impact is reached even when its centre point is not.
     /// </summary>
     private void Damage(Player player, RaycastHit target)
     {
         Character directHit = target.collider ? target.collider.GetComponentInParent<Character>() : null;
         float radius = Setting(mod.StrikeRadius.Value, 2.5f, .5f, 4f);
         float damage = Setting(mod.StrikeDamage.Value, 90f, 20f, 180f);
-        if (directHit && target.collider && Vector3.Distance(
-            target.collider.ClosestPoint(target.point), target.point) > radius) directHit = null;
+        if (directHit && BodyDistance(directHit, target.point, target.collider) > radius) directHit = null;
         int worldMask = LayerMask.GetMask("terrain", "piece", "static_solid", "Default");
         // The list is copied so the direct hit can be added without changing the list returned by
         // GetAllCharacters.
@@ -185,22 +187,42 @@
             if (!enemy || enemy == player || enemy.IsDead() || enemy.IsPlayer() || enemy.IsTamed() ||
                 !BaseAI.IsEnemy(player, enemy)) continue;
             Vector3 point = enemy.GetCenterPoint();
-            float distance = Vector3.Distance(target.point, point);
-            // Anyone other than the direct hit must be within the radius and in clear line of
-            // sight. The line starts 0.15 along the surface normal so it does not begin inside the
-            // surface that was struck.
+            // Reach is measured to the nearest point of the body, not to the centre point, which on
+            // a tall creature can sit well above a strike landing at its feet.
+            float distance = BodyDistance(enemy, target.point);
+            // Anyone other than the direct hit must have some part of its body within the radius
+            // and its centre in clear line of sight. The line still ends at the centre, since the
+            // nearest body point often lies on the very ground that was struck. It starts 0.15
+            // along the surface normal so it does not begin inside the surface that was struck.
             if (enemy != directHit && (distance > radius || Physics.Linecast(
                 target.point + target.normal * .15f, point, worldMask, QueryTriggerInteraction.Ignore))) continue;
             HitData hit = new HitData { m_point = point, m_dir = Vector3.down,
                 m_ranged = true, m_blockable = false, m_dodgeable = true, m_pushForce = 15f };
-            // A direct hit takes full damage; others fall off linearly from 100% at the centre to
-            // 50% at the edge. For example, damage 90 with radius 2.5 at distance 1.25 gives 0.75,
-            // so 67.5.
+            // A direct hit takes full damage; others fall off linearly from 100% when the body
+            // touches the impact point to 50% when its nearest part is at the edge. For example,
+            // damage 90 with radius 2.5 and the nearest body point 1.25 away gives 0.75, so 67.5.
             hit.m_damage.m_lightning = damage * (enemy == directHit ? 1f : Mathf.Lerp(1f, .5f,
                 Mathf.Clamp01(distance / radius)));
             hit.SetAttacker(player);
             enemy.Damage(hit);
         }
+    }
+
+    /// <summary>
+    /// Distance from a point to the nearest part of a creature's body: the smallest of the distance
+    /// to its centre point, to the collider on the Character itself and, when given, to the struck
+    /// collider. Missing, disabled and non-convex mesh colliders are ignored, so the result is
+    /// never worse than the centre distance. A point inside the body gives 0.
+    /// </summary>
+    private static float BodyDistance(Character enemy, Vector3 from, Collider struck = null)
+    {
+        float best = Vector3.Distance(from, enemy.GetCenterPoint());
+        foreach (Collider body in new[] { enemy.GetComponent<Collider>(), struck })
+        {
+            if (!body || !body.enabled || body is MeshCollider mesh && !mesh.convex) continue;
+            best = Mathf.Min(best, Vector3.Distance(body.ClosestPoint(from), from));
+        }
+        return best;
     }
 
     internal void DrawHud(Rect r)
